Armor Break does not clean up correctly when its time overlaps with anything else. If the skill is cast again while an earlier cast is still holding a target's armor down, the first target can stay weakened for the rest of the battle. When the hold runs out, the caster's damage protection, busy state and transparency are also reset, even if another skill set them meanwhile. Each cast should give back exactly what it changed, to the character it changed. A new cast should end the earlier one cleanly before it begins.

The skill changes two characters, and it does so for different lengths of time. The caster is made immune and marked as busy only while the daggers are thrown. The target keeps its tint and its lowered armor through the whole hold that follows. SkillClear does not know about this difference. It resets the caster and the target together, whatever stage the cast has reached, and that lies behind the second problem.

The first problem is a second cast during the hold of the first. SkillStart already allows for this case, because it destroys a previous effect object before making a new one. It does nothing else about the earlier cast, though: the old SkillTick keeps running, its handlers stay subscribed, and the armor it took is remembered only in Effect, Target and a single _armorDecreased flag. The next cast writes over all of these.

Take a target with 200 armor and a modifier of 0.25, and assume that DecreaseArmor and IncreaseArmor simply subtract and add. The first hit stores 50 in Effect and leaves 150. A second hit on the same target during the hold computes 37.5 from the 150 and leaves 112.5. When the first coroutine finishes, SkillClear adds 37.5 and drops the flag, so the armor is 150. When the second finishes, the flag is already false and nothing is added. The target ends at 150 instead of 200.

A second cast on another character is worse. Say the first target is at 150 after losing 50, and the new one has 120 armor and loses 30. The first coroutine to finish then works with the new Target and the new Effect, so the second character gets its 30 back too early. The first never gets its 50 back and also keeps the tint, because the colour is reset through Target as well.

With the new behaviour, the second cast first ends the earlier one. In the same-target case the 50 goes back, the armor is 200 again, and the new hit takes 50 from the full value. After the hold the target is at 200. In the two-target case the first character returns to 200 as the second cast begins. The second goes from 120 to 90 and back to 120 when its own hold is over.

I considered letting breaks on several targets run side by side, each with its own timer. The code points away from that: there is one effect object, one Effect value, and a coroutine that is stopped by name, which stops every instance with that name. The hold timer also receives the skill itself, so several timers would share it. Ending the earlier cast follows the rule SkillStart already applies to the effect object, and it is much easier to reason about.

Armor has to go back through something that the next cast cannot move. I therefore keep the character the cast was aimed at in _castTarget and the amount in _armorTaken, separately from Target and Effect. Reading Target during cleanup would probably work if the cleanup ran early enough, but the base SkillStart runs before this class does anything, and I do not want the result to depend on what it touches. Effect is still assigned at the hit, so anything that reads it gets the same value as before.

For the same reason I use a private _castRunning mark instead of testing SkillTickStarted. SkillTickStarted is not declared with the private fields here, so it probably belongs to the base class, and other code may write it. The private mark is set as SkillTick begins and dropped only in SkillClear. StartCoroutine runs the body up to its first yield at once, so the mark is in place before SkillStart returns.

The second problem needs no recast at all. After the throw the caster is released and StatusArrangmentAfterSkill runs, so the caster is probably free to use other skills while the hold continues. When the hold ends, SkillClear sets UsingSkill to false, IsTakeDamageActive to true and the skeleton alpha to 1. If another skill has set IsTakeDamageActive to false by then, the present code turns it back to true in the middle of that skill. With the new code it stays false, because this cast gave up its claim on the caster when the throw ended.

The _casterOccupied mark expresses that claim. It is set together with the immunity, and ReleaseCaster does nothing once it is gone. SkillTick calls ReleaseCaster after the animation, and SkillClear calls it again for casts that stop during the throw. On the normal path the second call has no effect. When the target dies or the cycle ends during the throw, the caster is still released as it is today.

The tint gets the same treatment. Today SkillClear paints the target white even if the cast stopped before the daggers landed, which would wipe a colour set by some other effect. With _targetTinted, white is applied only if this cast applied its own colour. I do not try to remember the colour that was there before the hit; going back to white is the present rule, and that part is not at fault.

The death handler has to follow _castTarget as well, since the character whose death matters is the one this cast is aimed at. Both handlers and SkillStart need the same pair of steps, stopping the coroutine by name and then clearing, so that pair moves to one private method. The order matters: if the old coroutine were still alive after the clear, it could reach its hit later and take armor on behalf of a cast that is already over.

Two limits remain. The hold timer is a nested coroutine, and stopping SkillTick by name does not stop it. That is already so when the cycle ends or the target dies, and the timer probably only counts time, but it should be checked now that a new cast can start beside a leftover one. The other is that a caller of SkillClear during the hold no longer gets the caster reset. That is intended, but any outside caller should be checked for relying on it.

Tests should pin armor values at the end of each path: a single cast, a recast on the same target, a recast on another target during the hold, and a recast while the first throw is still in progress, where the earlier target must lose nothing. One case should set IsTakeDamageActive to false during the hold and expect it to stay false when the hold ends. Another should let the target die before the hit and check that the caster is released and that IncreaseArmor is never called. In a mode below Online, the tint should come and go with the armor untouched.

@@ -1,10 +1,15 @@
 /*
  * Runs a timed armor-reduction skill. SkillStart spawns the effect at the throwing bone, plays
  * DaggerDance on track 1 and starts SkillTick by name; SkillTick later lowers the target's armor
- * and holds it down for the skill duration. Three paths lead to SkillClear: the coroutine
- * finishing, the game cycle ending, or the target dying. SkillClear undoes every change,
- * unsubscribes both handlers and returns armor only if armor was taken, so it can run from any of
- * these paths.
+ * and holds it down for the skill duration. Four paths lead to SkillClear: the coroutine
+ * finishing, the game cycle ending, the target dying, or a new cast starting while an earlier one
+ * is still running.
+ *
+ * A cast changes two characters for different lengths of time. The caster is occupied only while
+ * the daggers are thrown; the target keeps its tint and lowered armor until the duration is over.
+ * Each change has its own mark. SkillClear unsubscribes both handlers and undoes only the changes
+ * that are still marked, so it can run from any of these paths and leaves alone what another skill
+ * has set on the caster in the meantime.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,11 +23,33 @@
 {
     private Transform _skill;
     /// <summary>
+    /// True from the start of SkillTick until SkillClear. SkillStart reads it to see whether an
+    /// earlier cast still has to be ended.
+    /// </summary>
+    private bool _castRunning;
+    /// <summary>
+    /// The character the running cast is aimed at. Target moves on with the next SkillStart, so
+    /// the tint and the armor are given back through this field.
+    /// </summary>
+    private CharacterBehaviour _castTarget;
+    /// <summary>
+    /// True only while this cast keeps the caster busy and immune, that is, during the throw.
+    /// </summary>
+    private bool _casterOccupied;
+    /// <summary>
+    /// True while the target wears the tint of this cast.
+    /// </summary>
+    private bool _targetTinted;
+    /// <summary>
     /// Set only right after DecreaseArmor runs. SkillClear then restores armor exactly once, and
     /// skips the restore when no reduction happened, as in modes below Online or after a stop
     /// during the wait.
     /// </summary>
     private bool _armorDecreased;
+    /// <summary>
+    /// The amount passed to DecreaseArmor. Meaningful only while _armorDecreased is set.
+    /// </summary>
+    private float _armorTaken;
 
     /// <summary>
     /// Start recognizing skill type and create skill object.
@@ -39,11 +66,12 @@
         }
 
         Character.SkillToBeUsed = 0;
-        // A previous effect object is destroyed first, so at most one effect instance is tracked
-        // in _skill.
-        if (_skill != null)
-        {
-            Destroy(_skill.gameObject);
+        // An earlier cast that is still running is ended first. Its target gets the armor back
+        // before the new hit is calculated, and its effect object is destroyed, so at most one
+        // effect instance is tracked in _skill.
+        if (_castRunning)
+        {
+            CutCastShort();
         }
 
         Log.Write("AssassinArmorBreak.cs: SkillStart", string.Empty);
@@ -67,8 +95,7 @@
         }
 
         Character.SpineAnimation.state.SetAnimation(1, "DaggerDance", false);
-        // The coroutine is started by name so the handlers can stop it with
-        // StopCoroutine("SkillTick").
+        // The coroutine is started by name because CutCastShort stops it by the same name.
         StartCoroutine("SkillTick");
         SkillTickStarted = true;
     }
@@ -80,6 +107,9 @@
     {
         Log.Write("AssassinArmorBreak.cs: SkillTick", string.Empty);
         PlaySkillAudio();
+
+        _castRunning = true;
+        _castTarget = Target;
 
         LT.GameController.GameCycleEnded += GameController_GameCycleEnded;
         LT.GameController.CharacterDead += GameController_CharacterDead;
@@ -94,17 +124,20 @@
         // after the animation wait.
         Character.IsTakeDamageActive = false;
         Character.UsingSkill = true;
+        _casterOccupied = true;
 
         yield return new WaitForSeconds(waitingTime);
         
-        Target.SpineAnimation.color = new Color(0.05f, 1f, 0.89f);
-
-        // Effect is stored on the skill so that SkillClear can hand back exactly the amount taken
+        _castTarget.SpineAnimation.color = new Color(0.05f, 1f, 0.89f);
+        _targetTinted = true;
+
+        // The amount is kept in _armorTaken so that SkillClear can hand back exactly what is taken
         // here.
         if (LT.Game.CurrentBattleMode >= BattleModes.Online)
         {
-            Effect = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
-            Target.DecreaseArmor(Effect);
+            _armorTaken = CalculateEffect(Character.HeroInfos.SpentSkillPoints[SkillId]);
+            Effect = _armorTaken;
+            _castTarget.DecreaseArmor(_armorTaken);
             _armorDecreased = true;
         }
         
@@ -116,10 +149,9 @@
            Character.SpineAnimation.state.GetCurrent(1).animation.duration - waitingTime);
         }
 
-        Character.IsTakeDamageActive = true;
-        Character.UsingSkill = false;
-
-        Character.SpineAnimation.skeleton.A = 1;
+        // The throw is over. From here on the caster is free for other skills, and only the target
+        // is still affected by this one.
+        ReleaseCaster();
         StatusArrangmentAfterSkill();
         yield return StartCoroutine(
                 ProcessSkillDependentOnFixedTime(
@@ -129,24 +161,49 @@
         SkillClear();
     }
 
-    private void GameController_GameCycleEnded(bool isSuccessfull)
+    /// <summary>
+    /// Ends the running cast before its time. The coroutine is stopped first, so it cannot hit the
+    /// target after everything has been given back.
+    /// </summary>
+    private void CutCastShort()
     {
         StopCoroutine("SkillTick");
         SkillClear();
     }
 
     /// <summary>
+    /// Gives the caster back after the throw. Does nothing when this cast no longer occupies the
+    /// caster, because the same values may then belong to another skill.
+    /// </summary>
+    private void ReleaseCaster()
+    {
+        if (!_casterOccupied)
+        {
+            return;
+        }
+
+        _casterOccupied = false;
+        Character.IsTakeDamageActive = true;
+        Character.UsingSkill = false;
+        Character.SpineAnimation.skeleton.A = 1;
+    }
+
+    private void GameController_GameCycleEnded(bool isSuccessfull)
+    {
+        CutCastShort();
+    }
+
+    /// <summary>
     /// Only the death of this skill's own target ends it early; other deaths are ignored.
     /// </summary>
     private void GameController_CharacterDead(CharacterBehaviour characterBehaviour)
     {
-        if (characterBehaviour != Target)
+        if (characterBehaviour != _castTarget)
         {
             return;
         }
 
-        StopCoroutine("SkillTick");
-        SkillClear();
+        CutCastShort();
     }
 
     /// <summary>
@@ -159,19 +216,24 @@
         LT.GameController.CharacterDead -= GameController_CharacterDead;
 
         SkillTickStarted = false;
-
-        Character.UsingSkill = false;
-        Character.IsTakeDamageActive = true;
-        Character.SpineAnimation.skeleton.A = 1;
-        // The tint set in SkillTick is reset to white here, even if the skill stopped before the
-        // tint was applied.
-        Target.SpineAnimation.color = new Color(1f, 1f, 1f);
-
-        // The Effect is added back only when the decrease was actually applied.
+        _castRunning = false;
+
+        // Has an effect only when the cast stopped during the throw. After the throw SkillTick has
+        // already released the caster.
+        ReleaseCaster();
+
+        // The tint set in SkillTick is reset to white only if this cast got as far as applying it.
+        if (_targetTinted)
+        {
+            _targetTinted = false;
+            _castTarget.SpineAnimation.color = new Color(1f, 1f, 1f);
+        }
+
+        // The armor is added back only when the decrease was actually applied.
         if (_armorDecreased)
         {
             _armorDecreased = false;
-            Target.IncreaseArmor(Effect);
+            _castTarget.IncreaseArmor(_armorTaken);
         }
 
 
@@ -200,7 +262,8 @@
         Log.Write("AssassinArmorBreak.cs: CalculateEffect", string.Empty);
         // Scales the target's armor at the moment of the hit. For example, 200 armor with
         // EffectModifier1 0.25 gives 50; that 50 is passed to DecreaseArmor in SkillTick and the
-        // same 50 to IncreaseArmor in SkillClear.
+        // same 50 to IncreaseArmor in SkillClear. A recast on the same target gives 50 again,
+        // because SkillStart ends the earlier cast and its reduction first.
         float damage = Target.CurrentArmor;
         damage *= LT.SkillInfos[SkillId].SkillEffectsPerLevel[(SkillTier)level].EffectModifier1;
         return damage;
